When the test harness's supporting pieces fail, the failure messages say almost nothing. If the GameBoxServer stand-in never prints "listening", the run ends with a bare "GameBoxServer did not start". Whatever the server wrote to standard error is thrown away, and nobody learns whether it crashed or hung. A hung UI thread, or a modal window that never appeared, gives only a one-line assertion. The message does not say which windows or message boxes were open instead. We want these failures to explain themselves: the command, exit state and output of the server, the windows that were open, and a way for tests to read what the stand-ins wrote to standard error.

I am looking at three failure paths in the test support code that matter most when something goes wrong on a build machine. The first is the stand-in server start in `Launch`. The second is the STA thread join in `Ui.Run`. The third is the modal driver in `Ui.Modal`. Each one ends in an `Assert.True` with a fixed string and no context.

In `Launch` the process is started with `mono` and the server exe, with standard output and standard error both redirected. Output lines go into the shared `output` list, and the first line containing "listening" sets the `ready` event. The error handler is `(s, e) => { }`, so anything mono or the server writes to stderr is lost. An unhandled exception trace, a missing assembly, or a bad data file path are all dropped. Then `Assert.True(ready.WaitOne(20000), "GameBoxServer did not start")` fires with no indication of why. From that message alone nobody can tell apart a process that exited at once, a process that is still running but never said "listening", and a process that printed something unexpected.

I want that failure message to carry four things. It should give the exact command that was run (`psi.FileName` plus `psi.Arguments`, which already contain the port and the data file). It should say whether the process exited and with which code, or whether it is still running. It should include every line that this one process wrote, stdout and stderr together and in order, with stderr lines marked. To get per-process lines I keep a local `seen` list in `Launch` next to the shared `output`. The shared list mixes both stand-ins when `WithVersion` runs a second server, so it is the wrong source for a start failure. Both handlers add under `lock (output)`, so the shared list and the local one stay consistent. The message builder takes the same lock when it reads `seen`, because the redirect callbacks run on pool threads.

When the process has exited, I call the parameterless `p.WaitForExit()` before reading `ExitCode`. That overload waits for the asynchronous readers to drain, so the last lines the server printed before dying are in `seen` when I join them. When the process is still running, I say so and do not kill it. Whether a hung stand-in should be stopped on a failed start is a separate question from making the failure readable, and today it is not stopped either.

The first example is a stand-in that crashes at once with exit code 1 and writes one stderr line. Today the test waits the full 20 seconds and then reports exactly "GameBoxServer did not start". With the new lines it still waits 20 seconds, since I keep `WaitOne(20000)` as it is. It then reports "GameBoxServer did not start within 20 s: mono "<dir>GameBoxServer.exe" <port> "<data>" exited with code 1", followed by the line prefixed with "stderr: ". The second example is a server that keeps running but prints only a banner without "listening". It reports "... is still running without having printed \"listening\"", followed by that banner line. The leading text "GameBoxServer did not start" stays, so anyone searching logs for it still finds it.

Stderr should not only appear on start failures. A stand-in that started fine can still write warnings later, and a test may want them. I add a private `errors` list and a public `Errors` property beside `Output`. Each stderr line is prefixed with "[port] " so the lines of the main stand-in and a `WithVersion` stand-in can be told apart. I deliberately do not merge stderr into `Output`. Tests assert both `Contains` and `DoesNotContain` against `Output`, for example that "UserLoginStateChecked" does not appear, and `Output` is documented as what the stand-in printed, with the client's log entries among it. Widening it could change what those assertions see, so `Output` keeps returning exactly the stdout lines it returns today.

For the UI side I need one shared way to say what is on screen. I add a `Describe` helper next to `OpenForms`. It lists each open form by type name. For a message box it also gives the text from the `msgbox_text` field, the same private field that `Answering` already reads through reflection. It returns "none" when nothing is open. `Answering` keeps its own lookup, because it falls back to `f.Text` and collects texts rather than describing.

`Describe` may be called from the test thread while the UI thread is stuck or still changing its window list. Enumerating `Application.OpenForms` during a change can throw `InvalidOperationException`, so I catch exactly that and note that the list changed while it was read. A hang report should never itself throw. Reading the type name and a private string field does not touch a window handle, so doing it from the wrong thread is harmless.

In `Ui.Run` the join is `Assert.True(t.Join(120000), "UI thread hung")`. I turn that into an explicit check. The hang message becomes "UI thread hung; open windows: " plus `Describe()`. A thread stuck inside an unanswered message box, which is the most likely cause in these tests, then names the box and its text. Successful runs behave exactly as before, and the "on the UI thread" wrapping of exceptions is untouched.

In `Ui.Modal` the failure "X was not shown" is checked after `open()` has returned. By then any other window that was shown instead has usually been closed again, so describing the windows at that point would mostly say "none". I capture the picture while waiting instead. `awaited` starts as `Describe()` before `open()`. On every tick where the wanted form is not there yet and nothing has been driven, it is refreshed. A `ticks` counter records how often the timer fired.

The counter turns out to be the most telling number. A WinForms timer only ticks inside a message loop. Zero ticks therefore means `open()` returned without pumping messages for a full timer interval: it showed nothing modal, or it failed before showing anything. A positive count together with a list such as "MessageBox \"...\"" means something else was shown instead of the expected form. The message keeps its leading "X was not shown" text and appends the tick count and the last recorded windows. The "while X was shown" exception path is unchanged.

Each of the three assertions becomes an `if` around `Assert.True(false, message)`, so the descriptive message is only built when the check actually fails. That keeps the normal path of `Launch` and `Ui.Run` free of the reflection and string joining, and it keeps xunit's assertion exception type, which the runners already report well.

A test of this support code should pin down three things. First, the server start failure text must include the exit code and a "stderr: " line when the server exits at once. A bogus data path passed to a second launch would do. Second, `Errors` should come back empty for a healthy run, and `Output` should still hold only stdout, so the existing `Contains` and `DoesNotContain` checks keep their meaning. Third, a `Modal` call whose `open` returns at once should report zero ticks. None of the existing callers change how they call `GameBox.Start`, `App.Start`, `Ui.Run` or `Ui.Modal`, and the only thing they observe is richer text when an assertion already fails.

@@ -20,6 +20,7 @@
     {
         private static Process server;
         private static readonly List<string> output = new List<string>();
+        private static readonly List<string> errors = new List<string>();
 
         static GameBox()
         {
@@ -81,18 +82,49 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             ManualResetEvent ready = new ManualResetEvent(false);
+            List<string> seen = new List<string>();
             Process p = Process.Start(psi);
             p.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
-                lock (output) output.Add(e.Data);
+                lock (output)
+                {
+                    output.Add(e.Data);
+                    seen.Add(e.Data);
+                }
                 if (e.Data.Contains("listening")) ready.Set();
             };
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    errors.Add("[" + port + "] " + e.Data);
+                    seen.Add("stderr: " + e.Data);
+                }
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            Assert.True(ready.WaitOne(20000), "GameBoxServer did not start");
+            if (!ready.WaitOne(20000))
+                Assert.True(false, StartFailure(p, psi, seen));
             return p;
+        }
+
+        /// <summary>
+        /// Why a stand-in did not start: its command, whether it exited, and all it printed.
+        /// </summary>
+        private static string StartFailure(Process p, ProcessStartInfo psi, List<string> seen)
+        {
+            string state;
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                state = "exited with code " + p.ExitCode;
+            }
+            else state = "is still running without having printed \"listening\"";
+            string lines;
+            lock (output) lines = seen.Count == 0 ? "(it printed nothing)" : string.Join("\n", seen);
+            return "GameBoxServer did not start within 20 s: " + psi.FileName + " " + psi.Arguments + " " + state + "\n" + lines;
         }
 
         private static void Stop(Process p)
@@ -110,6 +142,14 @@
         public static string Output
         {
             get { lock (output) return string.Join("\n", output); }
+        }
+
+        /// <summary>
+        /// What the stand-ins wrote to standard error so far, each line led by the port of the one that wrote it.
+        /// </summary>
+        public static string Errors
+        {
+            get { lock (output) return string.Join("\n", errors); }
         }
     }
 
@@ -128,7 +168,8 @@
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(120000), "UI thread hung");
+            if (!t.Join(120000))
+                Assert.True(false, "UI thread hung; open windows: " + Describe());
             if (error != null)
                 throw new Exception("on the UI thread", error);
         }
@@ -175,11 +216,15 @@
         {
             Exception error = null;
             bool driven = false;
+            int ticks = 0;
+            string awaited = Describe();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 T form = Find<T>();
+                if (form == null && !driven) awaited = Describe();
                 if (form == null || driven) return;
                 driven = true;
                 timer.Stop();
@@ -191,7 +236,8 @@
             open();
             timer.Stop();
             timer.Dispose();
-            Assert.True(driven, typeof(T).Name + " was not shown");
+            if (!driven)
+                Assert.True(false, typeof(T).Name + " was not shown; the timer ticked " + ticks + " times and the open windows were then: " + awaited);
             if (error != null)
                 throw new Exception("while " + typeof(T).Name + " was shown", error);
         }
@@ -216,6 +262,29 @@
             List<Form> forms = new List<Form>();
             foreach (Form f in Application.OpenForms) forms.Add(f);
             return forms;
+        }
+
+        /// <summary>
+        /// The open windows by type, with the text of any message box among them, for failure messages.
+        /// </summary>
+        public static string Describe()
+        {
+            List<string> parts = new List<string>();
+            try
+            {
+                foreach (Form f in OpenForms())
+                {
+                    string part = f.GetType().Name;
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (text != null) part += " \"" + text.GetValue(f) + "\"";
+                    parts.Add(part);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                parts.Add("(the list changed while it was read)");
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         public static T Find<T>() where T : Form
